When an unrolled muqarnas is baked, each flat piece gets a centre dot numbered by its position among the pieces that unrolled successfully, not by the patch it came from. As soon as one patch fails or is skipped, the numbers on the baked pieces stop matching the global patch dots in the viewport and the "P" border tags, so pieces are hard to match back to the blueprint. Users should be able to choose, from the component menu, to number baked pieces by their patch index instead. The current numbering stays the default.

Today the solve builds one pack per patch in patch order, with a null entry or an empty pack wherever a patch is skipped or fails, so `packs` stays aligned with the patch list. It then keeps only the valid packs in `baked` and fills `cncset` and `flatCenters` from that filtered list. `BakeGeometry` walks `cncset` by index and labels each piece's centre dot with `i.ToString()`, where `i` is the position in the filtered list. The summary above `BakeGeometry` already admits the consequence: if patch 0 failed, patch 1's dot reads "0".

That numbering clashes with the rest of the output. For tagging methods other than 0, the global dots drawn in the viewport are the patch indices in "00" format at each patch's plane origin. The "P" border tags also refer to neighbours by their position in the patch list. A baked piece whose label differs from both leaves the user with no reliable way to find the patch a piece came from, and that is the main reason to number pieces at all.

The patch index is easy to get because `packs` is aligned with the patches. I can record, for every valid pack, its position in `packs`, using the same validity test that builds `baked`. The result is a list that runs parallel to `cncset` and `flatCenters`. I keep it in a new field, `flatNumbers`, filled at the same point in the solve, and mention it in the field comment that already explains how `cncset` and `flatCenters` are paired by index.

I could instead ask each `C_UnrolePack` for its index, since the constructor is given `index`. But I don't know whether the pack exposes that value, and an empty pack built with the parameterless constructor probably carries none. Deriving the number from the position in `packs` depends only on what this file guarantees.

For the switch itself, the class already declares a constant `bypatch` with the value "ByPatch", and nothing uses it yet. It fits as the stored setting key. The "Safe Triangles" item shows the pattern: read the value with `GetValue` and a default, then add a menu item whose click records an undo event and stores the negated value. I add a "Number Pieces By Patch" item the same way, with a default of false, so existing definitions and saved files bake exactly as before. The setting only affects baking, and `BakeGeometry` reads it when it runs, so unlike the safe-mode toggle the click doesn't need to expire the solution.

In `BakeGeometry` I read the setting once at the top. The label becomes either `i.ToString()` as now, or `flatNumbers[i].ToString("00")`, which matches the format of the global patch dots. The grouping, layers and attributes stay as they are. Only the text of the centre dot changes. The summary about numbering becomes partly false, so I rewrite it to describe both modes.

Example: three patches where patch 0 returns null and patches 1 and 2 unroll. Then `packs` is [null, pack1, pack2], `baked` has two entries and `flatNumbers` is [1, 2]. With the option off, the two baked dots read "0" and "1", as today. With it on, they read "01" and "02", the same text as the global patch dots at those patches' origins. If every patch is valid, the two modes differ only in zero-padding, for example "3" against "03".

Edge cases. Under tagging method 0 the viewport dots number edges, not patches, so the by-patch numbers won't match anything drawn in the viewport. They still match the "P" numbering used by methods 1 and 2, and they are still the patch index, which is what the option promises. A pack that is non-null but invalid is dropped from both `baked` and `flatNumbers` by the same test, so the lists can't drift apart. Baking before any solve already fails on the unset `cncset`. The new field has the same lifetime, so nothing changes there.

A test should place the component on a blueprint where at least one patch can't be unrolled, turn the setting on, bake, and check that the piece dots carry the indices of the surviving patches in "00" form. With the setting off, the same bake should still produce "0", "1" and so on. Existing tests place the component with a tag method and tolerance and never touch the new setting, so they keep the default behaviour.

@@ -39,8 +39,8 @@
     {
         #region fields
         /// <summary>
-        /// One curve group per valid piece, in the same order as flatCenters; BakeGeometry pairs
-        /// them by index.
+        /// One curve group per valid piece, in the same order as flatCenters and flatNumbers;
+        /// BakeGeometry pairs them by index.
         /// </summary>
         List<GH_GeometryGroup> cncset;
         readonly List<Point3d> centers3d = new List<Point3d>();
@@ -50,6 +50,11 @@
         /// </summary>
         List<Point3d> edgecenters;
         List<Point3d> flatCenters;
+        /// <summary>
+        /// Patch index of each valid piece, in the same order as flatCenters; used to label the
+        /// baked pieces when they are numbered by patch.
+        /// </summary>
+        List<int> flatNumbers;
         /// <summary>
         /// Registered as the component's relay in RegisterOutputParams and refilled each solve with
         /// one item per patch.
@@ -83,6 +88,15 @@
                 // Re-solves so the new mode takes effect at once.
                 ExpireSolution(true);
             }, true, safe3);
+
+            // Only baking reads this setting, so toggling it needs no new solve.
+            bool byPatch = GetValue(bypatch, defaultvalue: false);
+
+            Menu_AppendItem(menu, "Number Pieces By Patch", (a, b) =>
+            {
+                RecordUndoEvent("Number By Patch");
+                SetValue(bypatch, !byPatch);
+            }, true, byPatch);
         }
         #endregion
         #region inputs && out puts
@@ -295,6 +309,9 @@
             // member of it to GH_Curve.
             cncset = baked.Select(i => (GH_GeometryGroup)i.GetPackage().Objects[0]).ToList();
             flatCenters = baked.Select(i => i.Center).ToList();
+            // Packs are aligned with the patch list, so a valid pack's position is its patch
+            // index; the same test as for baked keeps this list parallel to flatCenters.
+            flatNumbers = packs.Select((p, n) => (p == null || !p.IsValid) ? -1 : n).Where(n => n >= 0).ToList();
             edgecenters = centersOfEdges;
 
             return data.Value;
@@ -362,11 +379,14 @@
 
         #endregion
         /// <summary>
-        /// Pieces are numbered by their position among valid pieces, not by patch index: if patch 0
-        /// failed, patch 1's dot reads "0".
+        /// By default pieces are numbered by their position among valid pieces, not by patch
+        /// index: if patch 0 failed, patch 1's dot reads "0". With "Number Pieces By Patch" on,
+        /// each dot carries its patch index in the "00" format of the global patch dots, so patch
+        /// 1's dot reads "01".
         /// </summary>
         public override void BakeGeometry(RhinoDoc doc, List<Guid> obj_ids)
         {
+            bool byPatch = GetValue(bypatch, defaultvalue: false);
             var cncAtt = Lay2Att(doc, "CNC-cut", Color.DarkSlateGray);
             var vbAtt = Lay2Att(doc, "Edges-text", Color.AliceBlue);
             var att = Lay2Att(doc, "Tags", Color.CadetBlue);
@@ -392,7 +412,8 @@
                 // First group holds the curves only; after the centre dot is added a second group
                 // holds the curves and the dot.
                 groups.Add(ns);
-                ns.Add(objects.AddTextDot(i.ToString(), flatCenters[i], att));
+                var label = byPatch ? flatNumbers[i].ToString("00") : i.ToString();
+                ns.Add(objects.AddTextDot(label, flatCenters[i], att));
                 groups.Add(ns);
                 obj_ids.AddRange(ns);
             }
